Price, Cost and DraftPrice hold amounts as text, DueDate holds a date as text, and ResolvedDateTime can hold a DateTime, a string or nothing. Every caller that wants to add amounts, sort requests by due date or compare resolution with closing time has to parse these itself. The comments on these properties warn about this, so each caller ends up guessing the culture and handling bad values in its own way. The request record should offer one consistent, culture-independent way to read these values as numbers and dates. Missing or malformed values should come back as "no value", never as a wrong number. It should also offer a way to order requests by their real due date. Stored values and serialization must not change.

Today the class only stores values. Several fields that have numeric or temporal meaning are typed loosely. Price, Cost and DraftPrice are strings, each beside a _Currency string and a _CurrencyValid object. DueDate is a string. ResolvedDateTime is an object. The comments say so directly. The Price comment says text must go through decimal.TryParse before it can be added to Cost. The DueDate comment says string comparison follows text order and advises DateTime.TryParse. The ResolvedDateTime comment says a type check or conversion is needed before comparing it with ClosedDateTime. So the class documents the problem and pushes the work onto every reader.

Pushing it outward is a problem because parsing is culture-sensitive. A caller that calls decimal.TryParse without a format provider gets the current thread culture. On a machine set to a comma-decimal culture, "12.50" would not parse the way it does under an English culture. Two callers in the same program could read the same Price differently. The record is deserialized from the service into a list of ServiceReq, so the text comes from one source with one format. The interpretation should live next to the data, not be rebuilt by each consumer.

I want typed readers for the three amounts, the due date and the resolved time, plus a comparison that orders requests by parsed due date. I am deliberately making these methods, not get-only properties. The class is a wire shape that gets deserialized, and it may well be serialized again when it is sent back. A computed property would probably be picked up by the serializer and add new members to the payload. Methods are ignored by serializers, so the stored and transmitted format stays exactly as it is. For the same reason I change none of the existing properties' types. Changing Price to decimal would break deserialization of whatever text the service sends and every caller that assigns a string.

For amounts, GetPriceAmount, GetCostAmount and GetDraftPriceAmount return a Nullable<decimal>. Null covers both "nothing stored" and "stored text is not a number". The file already uses Nullable<double> for TotalTimeSpent to keep "nothing recorded" apart from zero, so this fits. All three share a private ParseAmount helper. It treats null or whitespace as null and otherwise calls decimal.TryParse with CultureInfo.InvariantCulture.

The number style needs care. NumberStyles.Number would be the obvious choice, but it includes AllowThousands. Under the invariant culture, "12,50" would then parse as 1250, which is silently wrong for anyone who wrote a comma as the decimal mark. I therefore allow leading and trailing white space, a leading sign and a decimal point, but not thousands separators or exponents. With that, Price "12.50" gives 12.50, Price "12,50" gives null rather than 1250, Price "" gives null and Price null gives null. The cost is that "1,250.00" also gives null. I accept that: a missing value a caller can notice is better than a wrong one it cannot. The service probably sends plain digits anyway.

The amount readers do not look at the _Currency or _CurrencyValid members. Converting between currencies is not something this record can know how to do. The comments should say that the currency is not consulted, so nobody assumes that GetPriceAmount plus GetCostAmount is safe across currencies. Cost and DraftPrice currently have no comment at all, so I add short ones in the same style, pointing to their readers and repeating the currency caveat.

For dates, a private ParseDate helper trims the text and calls DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. Null or blank input gives null. RoundtripKind keeps a trailing "Z" as a UTC value and an explicit offset as local, instead of flattening everything to unspecified. GetDueDate is just ParseDate(DueDate).

GetResolvedDateTime has to cope with the object type. If the value is already a DateTime, it returns it unchanged. If it is a DateTimeOffset, it returns the UTC DateTime. If it is a string, it goes through ParseDate. Anything else, including null, gives null. The result is a Nullable<System.DateTime>, the same type as ClosedDateTime, so comparing the two no longer needs a type check at the call site. I return null for unexpected runtime types rather than calling ToString and parsing that. Guessing at arbitrary objects is exactly the kind of silent misreading I want to avoid.

The ordering is a public static CompareByDueDate(ServiceReq x, ServiceReq y) that returns an int. It converts directly to Comparison<ServiceReq>, so a caller can write list.Sort(ServiceReq.CompareByDueDate) on the list the service returns. The order is earliest parsed due date first. Requests whose DueDate is missing or unparseable come after all dated ones and tie with each other. Null requests sort last of all. The same instance, or two nulls, compare as 0.

Take DueDate "9/3/2024" on one request and "10/3/2024" on another. Ordinal comparison of the raw strings puts "10/3/2024" first because '1' sorts before '9'. Under the invariant culture these parse month-first as September 3 and October 3, so CompareByDueDate puts the "9/3/2024" request first. A request with DueDate "soon" lands after both.

One caveat I should note rather than hide is that DateTime.Compare looks only at ticks and ignores Kind. If the service mixes "Z"-suffixed and plain timestamps, they are compared as if they were on the same clock. Normalising everything to UTC would mean converting unspecified values with the machine's local zone, which brings back the environment dependence I am trying to remove. So I keep the plain tick comparison and leave the Kind visible to callers through GetDueDate.

Beyond the new methods, a few comments become false or incomplete and need mending. The file header says the class "does nothing beyond storing what callers assign", which no longer holds, so it gains a mention of the read-only interpreting methods. The Price, DueDate and ResolvedDateTime summaries currently tell readers to parse by hand, and they should point to the new readers instead. The class summary's statement that no validation is declared stays true. Nothing runs on assignment, and the setters still accept any string or object, so I leave it alone. CultureInfo, NumberStyles and DateTimeStyles need System.Globalization, which I import at the top next to the existing using System.

Existing callers are unaffected. The collection of ServiceReq in the response type still deserializes into the same properties. The test code that reads request.RecId to build a parent link still gets the same string. No property, default or constructor changes.

Tests should pin down the following. GetPriceAmount returns 12.50 for "12.50", and null for "12,50", "", null and "abc", regardless of the thread culture. GetDueDate returns the same DateTime under different current cultures. GetResolvedDateTime handles DateTime, DateTimeOffset, ISO text, unparseable text and a boxed int. CompareByDueDate sorts the "9/3/2024" and "10/3/2024" example correctly, puts unparseable and null due dates after dated ones, and treats null requests as last.

@@ -1,6 +1,7 @@
 /*
- * Holds one service request record as a flat set of public get/set auto-properties, and does
- * nothing beyond storing what callers assign. Most related values sit in groups that share a name
+ * Holds one service request record as a flat set of public get/set auto-properties. Apart from a
+ * few read-only methods that interpret the text-typed amounts and dates, it does nothing beyond
+ * storing what callers assign. Most related values sit in groups that share a name
  * stem: a _Category, a _RecID and an unsuffixed property for each link, a _Valid partner beside
  * many fields, and _Currency plus _CurrencyValid beside each amount. Each property is independent,
  * so assigning one never changes another, and nothing here checks that the members of a group
@@ -8,6 +9,7 @@
  * use, and a new instance holds only type defaults until a caller fills it.
  */
 using System;
+using System.Globalization;
 
 namespace Quamenia.Service.BusinessEntites
 {
@@ -64,8 +66,8 @@
         public object ResolvedBy { get; set; }
         /// <summary>
         /// ResolvedDateTime is an object rather than a DateTime, so it may hold a DateTime, a
-        /// string or null. Comparing it with ClosedDateTime first needs a type check or a
-        /// conversion.
+        /// string or null. GetResolvedDateTime reads any of these as a nullable DateTime, which
+        /// can be compared with ClosedDateTime directly; the stored object is left as it is.
         /// </summary>
         public object ResolvedDateTime { get; set; }
         public string OwnerEmail { get; set; }
@@ -108,9 +110,10 @@
         public object IncidentLink { get; set; }
         /// <summary>
         /// In this amount triple, the currency, currency-valid and amount values are separate
-        /// members. Price is a string, so arithmetic needs parsing first: for example, text must go
-        /// through decimal.TryParse before it can be added to Cost, and TryParse also reports
-        /// failure for empty or malformed text.
+        /// members. Price is a string; GetPriceAmount reads it as a decimal in the invariant
+        /// culture and returns null for empty or malformed text, so it can be added to
+        /// GetCostAmount without parsing by hand. The currency members are not consulted, so
+        /// amounts in different currencies must not be added blindly.
         /// </summary>
         public string Price_Currency { get; set; }
         public object Price_CurrencyValid { get; set; }
@@ -155,6 +158,10 @@
         public object FulfillmentPlanLink_Category { get; set; }
         public object FulfillmentPlanLink_RecID { get; set; }
         public object FulfillmentPlanLink { get; set; }
+        /// <summary>
+        /// Cost is stored as text like Price; GetCostAmount reads it as a decimal or null, without
+        /// looking at Cost_Currency.
+        /// </summary>
         public string Cost_Currency { get; set; }
         public object Cost_CurrencyValid { get; set; }
         public string Cost { get; set; }
@@ -180,6 +187,10 @@
         /// </summary>
         public Nullable<double> TotalTimeSpent { get; set; }
         public bool IsDSMTaskExisted { get; set; }
+        /// <summary>
+        /// DraftPrice is stored as text like Price; GetDraftPriceAmount reads it as a decimal or
+        /// null, without looking at DraftPrice_Currency.
+        /// </summary>
         public string DraftPrice_Currency { get; set; }
         public object DraftPrice_CurrencyValid { get; set; }
         public string DraftPrice { get; set; }
@@ -294,9 +305,10 @@
         public object THreatLogic { get; set; }
         public string xicteamemail { get; set; }
         /// <summary>
-        /// DueDate is a string, not a DateTime, so sorting or comparing due dates as strings
-        /// follows text order. For example, "9" sorts after "10" under ordinal comparison, so parse
-        /// with DateTime.TryParse before comparing.
+        /// DueDate is a string, not a DateTime, so sorting or comparing the raw strings follows
+        /// text order. For example, "9" sorts after "10" under ordinal comparison. GetDueDate
+        /// parses it in the invariant culture, and CompareByDueDate orders requests by the parsed
+        /// date; the stored string itself is never rewritten.
         /// </summary>
         public string DueDate { get; set; }
         public object p2_Category { get; set; }
@@ -427,5 +439,122 @@
         public ServiceReq()
         {
         }
+
+        /// <summary>
+        /// Returns Price as a decimal, or null when Price is null, blank or not a plain number in
+        /// the invariant culture. Price_Currency is not consulted.
+        /// </summary>
+        public Nullable<decimal> GetPriceAmount()
+        {
+            return ParseAmount(Price);
+        }
+
+        /// <summary>
+        /// Returns Cost as a decimal, or null when Cost is null, blank or not a plain number in
+        /// the invariant culture. Cost_Currency is not consulted.
+        /// </summary>
+        public Nullable<decimal> GetCostAmount()
+        {
+            return ParseAmount(Cost);
+        }
+
+        /// <summary>
+        /// Returns DraftPrice as a decimal, or null when DraftPrice is null, blank or not a plain
+        /// number in the invariant culture. DraftPrice_Currency is not consulted.
+        /// </summary>
+        public Nullable<decimal> GetDraftPriceAmount()
+        {
+            return ParseAmount(DraftPrice);
+        }
+
+        /// <summary>
+        /// Returns DueDate as a DateTime, or null when DueDate is null, blank or not a date the
+        /// invariant culture understands. A trailing Z or offset keeps its DateTimeKind.
+        /// </summary>
+        public Nullable<System.DateTime> GetDueDate()
+        {
+            return ParseDate(DueDate);
+        }
+
+        /// <summary>
+        /// Returns ResolvedDateTime as a DateTime when it holds a DateTime, a DateTimeOffset (as
+        /// UTC) or text that parses as a date, and null for anything else, including null.
+        /// </summary>
+        public Nullable<System.DateTime> GetResolvedDateTime()
+        {
+            object value = ResolvedDateTime;
+            if (value is System.DateTime)
+            {
+                return (System.DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+            return ParseDate(value as string);
+        }
+
+        /// <summary>
+        /// Orders two requests by parsed due date, earliest first. Requests whose DueDate is
+        /// missing or unparseable sort after every dated request, and null requests sort last.
+        /// Dates are compared by ticks, so their DateTimeKind is not taken into account. Usable
+        /// as a Comparison for List.Sort.
+        /// </summary>
+        public static int CompareByDueDate(ServiceReq x, ServiceReq y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            Nullable<System.DateTime> left = x.GetDueDate();
+            Nullable<System.DateTime> right = y.GetDueDate();
+            if (!left.HasValue)
+            {
+                return right.HasValue ? 1 : 0;
+            }
+            if (!right.HasValue)
+            {
+                return -1;
+            }
+            return System.DateTime.Compare(left.Value, right.Value);
+        }
+
+        private static Nullable<decimal> ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static Nullable<System.DateTime> ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            System.DateTime result;
+            if (System.DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
